Raising the brightness or contrast of a display past what a channel can show flattens one end of its gamma ramp: every level beyond white becomes the same white, and every level below black the same black. Highlight or shadow detail disappears, and a large enough brightness shift leaves a single flat colour on screen. Such settings should still brighten, darken or strengthen the picture, but levels near the overdriven end should stay distinguishable, with the end itself reaching full white or black. Settings whose ramp already fits the range, including the defaults, must give the ramp they give today.

GammaRamp computes one straight line per channel: the entry's position from 0 to 1, times contrast over DisplayConst.MAIN_CONTRAST_DEFAULT, plus brightness over 100. The only thing that deals with a line leaving the range is the clamp in the assignment to ramp[i], which pins everything above 1 to 65535 and everything below 0 to 0. The loss comes from there: once the line crosses a limit, all remaining entries hold one value, and whatever differences the picture had in that stretch are gone.

Contrast 100 with brightness 0 shows how much that can be. The line runs from 0 to 2, so entry 511 comes out at 65471 and entry 512 already reaches 65535, as do all entries after it. Half of the ramp is a single white. Brightness is worse at its extremes: with contrast at the default 50 and brightness at -100, the line runs from -1 to 0 and all 1024 entries are 0. If the settings screen lets a user go that far, the display goes black, and the control that would undo it goes with it.

The first remedy that suggests itself is to rescale the whole line into 0..1 whenever it overflows. That defeats the setting: contrast 100 with brightness 0 would be squeezed back into exactly the default ramp, and the user would see nothing happen. Clamping at a different limit only moves the flat part. What I want is to leave the bulk of the line where the user put it and squeeze only the end that overflows.

So I reserve a quarter of full scale at each end. If the line's top lies above 1, the levels between 0.75 and that top are mapped in proportion onto 0.75 to 1. If its bottom lies below 0, the levels between that bottom and 0.25 are mapped onto 0 to 0.25. The mapping meets the untouched part at the boundary, so there is no jump, and the extreme entry still lands on full white or full black. A smooth curve would avoid the change of slope at the boundary, but it is harder to reason about, and a proportional squeeze is enough to keep the levels apart. A quarter is a judgement: a narrower band would keep more of the line straight but pack the overdriven levels more tightly.

To know how far a line overshoots, I need its values at positions 0 and 1 before the loop starts. I therefore move the formula into a small helper that takes the position, and use it for both ends and for each entry. The order of the arithmetic stays as it is now, so a line that fits the range gives the same values as before. At the defaults the top is exactly 1 and the bottom exactly 0, neither counts as overflow, and the ramp is unchanged.

With contrast 100 and brightness 0, entry 383 has a level just under 0.75 and keeps its present value. Entry 512, now 65535, becomes 52441, and the last entry is still 65535. Between them consecutive entries differ by about 26 steps instead of none. With contrast 50 and brightness -100, entry 0 stays at 0 but the last entry rises to 13107, so the picture is very dark yet readable. Brightness 100 mirrors that, running from 52428 up to 65535 where it is all 65535 today.

The two ends can overflow together, for example with contrast 80 and brightness -20, where the line runs from -0.2 to 1.4. Because the reserved bands end at 0.25 and start at 0.75, they never overlap, and each level is touched by at most one of the two mappings. Contrast 0 remains flat, since a line without slope has no differences to preserve. I keep the final clamp: it catches rounding at the ends and any odd input, such as a negative contrast, that the mappings are not meant for.

There is a visible cost, and it is the one being asked for. Bright tones that were pushed to full white under an overdriven setting now sit somewhat below it, so a user who already runs such a setting sees a slightly softer picture once it is applied again. DisplayHandler calls SetBrightnessContrast with a device name and serialised values, and neither the signature nor the meaning of those values changes. Each channel is still worked out on its own, so raising only red affects only the red ramp. The comments on both methods need to describe the new treatment of the ends.

A test should pin the default ramp entry by entry, along with one in-range setting such as contrast 40 with brightness 10, against the plain formula. For contrast 100 and for brightness at 100 and -100 it should check that the ramp rises strictly from entry to entry, and that the overdriven end is exactly 65535 or 0. GammaRamp is private, so such a test probably has to capture what is handed to the escape interface.

@@ -11,6 +11,9 @@
     public static partial class DisplayColor
     {
         private const int GAMMA_ENTRIES = 1024;
+
+        // The share of full scale at each end of the ramp that takes up the levels beyond that end.
+        private const double GAMMA_ROLL_OFF = 0.25;
 
         public static string GetDisplayColorFeatures(int displayID)
         {
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Turns the per-channel brightness and contrast (JSON of DisplayBrightnessContrast) into
-        /// the gamma ramp the driver takes.
+        /// the gamma ramp the driver takes. Where they push a channel past white or black, that end
+        /// of its ramp is compressed, so that highlights and shadows do not run into one flat level.
         /// </summary>
         public static void SetBrightnessContrast(string displayUID, string brightnessContrast)
         {
@@ -70,17 +74,57 @@
 
         /// <summary>
         /// Contrast scales the ramp (the default 50 keeps it as it is) and brightness shifts it by
-        /// a hundredth of full scale per step; entries are clamped to 0..65535.
+        /// a hundredth of full scale per step. An end that leaves the range 0..1 that way is rolled
+        /// off; a ramp that stays within the range is taken as it is. Entries are clamped to
+        /// 0..65535.
         /// </summary>
         private static uint[] GammaRamp(int brightness, int contrast)
         {
+            double darkest = GammaLevel(0.0, brightness, contrast);
+            double brightest = GammaLevel(1.0, brightness, contrast);
             var ramp = new uint[GAMMA_ENTRIES];
             for (int i = 0; i < GAMMA_ENTRIES; i++)
             {
-                double level = (double)i / (GAMMA_ENTRIES - 1) * contrast / DisplayConst.MAIN_CONTRAST_DEFAULT + brightness / 100.0;
+                double level = GammaLevel((double)i / (GAMMA_ENTRIES - 1), brightness, contrast);
+                level = RollOffHighlights(RollOffShadows(level, darkest), brightest);
                 ramp[i] = (uint)Math.Round(Math.Max(0.0, Math.Min(1.0, level)) * ushort.MaxValue);
             }
             return ramp;
         }
+
+        /// <summary>
+        /// The level at a position (0..1) of the ramp, before it is fitted into the range 0..1.
+        /// </summary>
+        private static double GammaLevel(double position, int brightness, int contrast)
+        {
+            return position * contrast / DisplayConst.MAIN_CONTRAST_DEFAULT + brightness / 100.0;
+        }
+
+        /// <summary>
+        /// Maps the levels from darkest up to the roll-off share onto 0 up to that share, if the
+        /// darkest level of the ramp lies below black.
+        /// </summary>
+        private static double RollOffShadows(double level, double darkest)
+        {
+            if (darkest >= 0.0 || level >= GAMMA_ROLL_OFF)
+            {
+                return level;
+            }
+            return GAMMA_ROLL_OFF - (GAMMA_ROLL_OFF - level) * GAMMA_ROLL_OFF / (GAMMA_ROLL_OFF - darkest);
+        }
+
+        /// <summary>
+        /// The same at the other end: maps the levels of the top share up to brightest onto that
+        /// share up to 1, if the brightest level of the ramp lies above white.
+        /// </summary>
+        private static double RollOffHighlights(double level, double brightest)
+        {
+            const double start = 1.0 - GAMMA_ROLL_OFF;
+            if (brightest <= 1.0 || level <= start)
+            {
+                return level;
+            }
+            return start + (level - start) * GAMMA_ROLL_OFF / (brightest - start);
+        }
     }
 }
